After adding or renaming a remote, the list reloads and nothing is selected. Rename and Delete are then disabled until the user finds and clicks the remote again. That is awkward after a rename, because the remote the user just worked on is the obvious next target. When an add or rename succeeds, that remote should come back selected, with its name and URL in the boxes.

Reload clears lvRemotes, fills it from GitCommand.GetRemoteList and then calls UpdateButtons. Clearing drops the selection, and nothing restores it. Its own comment says this: Rename and Delete stay disabled until a row is picked again, while the boxes keep their text. btnAdd_Click and btnRename_Click both end with a plain Reload(). So after a successful change the dialog shows a list with no selection, and a name box that may not match any row.

Here is what happens today when the user picks "origin", types "upstream" and presses Rename. The list reloads with "upstream" in it, nothing is selected, Rename and Delete are disabled, and the boxes hold "upstream" and the old URL. With the change, the "upstream" row is selected and the boxes are refilled from it. Rename is disabled because the name equals Selected, and Delete is enabled. Adding "fork" with some URL behaves the same way: today nothing is selected, and afterwards the "fork" row is selected and Delete is live.

I give Reload an overload that takes the name of the remote to select. It scans the refilled items for one whose Text matches and sets Selected on it. The parameterless Reload stays and passes null, so the constructor and btnDelete_Click behave exactly as now. I considered remembering the current selection inside Reload and restoring it. But after a rename the old name is gone, and after an add nothing was selected, so the caller has to say which name it wants. Setting item.Selected fires lvRemotes_SelectedIndexChanged, which already copies the row's name and URL into the boxes. The boxes therefore show what git reports, not just what was typed. UpdateButtons still runs at the end of Reload either way.

Each handler records the trimmed name in a local that is set only after the GitCommand call returns. If the call throws, the error is shown and the handler passes null. A failed add or rename then reloads exactly as today and leaves the user's typed text in the boxes. Restoring the old selection after a failed rename would be worse, because the selection handler would overwrite the edited name. Matching is exact on the name, and that name is the same trimmed string handed to git. If git lists it under another spelling, nothing is selected, which is just the present behaviour. The break stops at the first match, and MultiSelect is false anyway. EnsureVisible scrolls the list so the row is in view. The comment at the top of Reload becomes untrue as written, so I reword it. The comment in btnAdd_Click also gets a clause about the selection.

A test should open the dialog, add a remote through the boxes and Add, and check that exactly one item is selected and that its text is the new name. A second case should rename it and check that the renamed row is selected and that Rename is disabled. A third should check that a failing add leaves nothing selected.

@@ -41,8 +41,13 @@
 
 		private void Reload()
 		{
-			// Clearing drops the selection, so Rename and Delete stay disabled until a row is
-			// picked again, while the boxes keep their text.
+			Reload(null);
+		}
+
+		private void Reload(string select)
+		{
+			// Clearing drops the selection. Unless select names a listed remote, Rename and Delete
+			// stay disabled until a row is picked again, while the boxes keep their text.
 			lvRemotes.Items.Clear();
 			try
 			{
@@ -52,6 +57,19 @@
 			catch (Exception ex)
 			{
 				GitSCC.ShowError(this, ex.Message);
+			}
+			if (select != null)
+			{
+				foreach (ListViewItem item in lvRemotes.Items)
+				{
+					if (item.Text == select)
+					{
+						// Selecting fires lvRemotes_SelectedIndexChanged, which refills the boxes.
+						item.Selected = true;
+						item.EnsureVisible();
+						break;
+					}
+				}
 			}
 			UpdateButtons();
 		}
@@ -91,30 +109,37 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
+			string name = txtName.Text.Trim();
+			string select = null;
 			try
 			{
-				GitCommand.AddRemote(txtName.Text.Trim(), txtUrl.Text.Trim(), Repo.WorkTree);
+				GitCommand.AddRemote(name, txtUrl.Text.Trim(), Repo.WorkTree);
+				select = name;
 			}
 			catch (Exception ex)
 			{
 				GitSCC.ShowError(this, ex.Message);
 			}
-			// Reloading after a failure too keeps the list matching what git reports.
-			Reload();
+			// Reloading after a failure too keeps the list matching what git reports; after a
+			// success the new remote is selected.
+			Reload(select);
 		}
 
 		private void btnRename_Click(object sender, EventArgs e)
 		{
+			string name = txtName.Text.Trim();
+			string select = null;
 			try
 			{
 				// The old name comes from the selected row and the new one from the box.
-				GitCommand.RenameRemote(Selected, txtName.Text.Trim(), Repo.WorkTree);
+				GitCommand.RenameRemote(Selected, name, Repo.WorkTree);
+				select = name;
 			}
 			catch (Exception ex)
 			{
 				GitSCC.ShowError(this, ex.Message);
 			}
-			Reload();
+			Reload(select);
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
